Brightness can only be set as an absolute value today. Anyone offering brighter and darker controls has to read the current value, add an offset and check the limits, because a value past the maximum throws. The driver also has no way to say how coarse a useful brightness change is on its device. Let a driver state that increment when it creates the parameter, rejecting zero or negative increments, and let callers move brightness up or down by a number of increments, stopping at the limits and learning whether the value changed. Existing construction and direct assignment must behave as before.

The parameter takes a minimum, a maximum and a default brightness, and after that the only way to change the value is to assign Brightness. The setter is strict: anything above MaxBrightness throws an ArgumentOutOfRangeException, and the constructor comments say the setter checks against both limits. That is right for an absolute value, where a wrong number is a caller's mistake. It is awkward for relative changes, where running into the end of the range is an ordinary event.

Take a range of 0 to 255 with the brightness at 250 and a control that wants to go up by 10. Under the present lines the caller computes 260, assigns it and gets the exception with the text "'value' greater than maximum value", while the brightness stays at 250. To avoid that, every caller has to repeat the clamping itself. The 10 is also a guess on the caller's side, since nothing here records an increment that suits the device.

I want the driver to supply the increment, because it already supplies the limits and the default. A fourth constructor parameter does that. I keep the three-parameter constructor and chain it to the new one with an increment of 1, the smallest change an int can express, so present calls compile and get the same limits and starting value. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and driver assemblies built against the old one would break until they are rebuilt.

For the movement itself I prefer one method, StepBrightness, that takes a signed number of steps, over a pair of methods for up and down. Both directions then share the same clamping, and a control that moves several notches at once needs a single call. It returns true when the value changed, so a caller can tell that the end of the range has been reached without comparing values. Loosening the setter to clamp instead would be the wrong route: it would silently hide bad absolute values that throw today.

With an increment of 10 and the same starting point of 250, StepBrightness(1) aims at 260, is held at 255 and returns true. A second call aims at 265, is held at 255 again and returns false. From 128, StepBrightness(-2) gives 108 and returns true. A step cut short by a limit leaves the value off the earlier grid, so going down once from 255 gives 245 rather than 240. I accept that, because the limits have to stay reachable and nothing requires values to be multiples of the increment.

Arithmetic needs some care. A large step count times a large increment can overflow an int and wrap to the wrong side of the range, so I compute the target as a long, which holds the product of any two ints plus the current value. Only the clamped result is cast back. I assign it through Brightness rather than to the field, so the range check still stands behind every stepped value. The increment itself has to be greater than zero; zero would make stepping do nothing and a negative one would swap the directions, so the new constructor rejects both with an ArgumentOutOfRangeException.

One existing quirk matters here. The default goes straight to the field and bypasses the range check, so a parameter built with 0, 100 and 150 starts at 150. I leave that alone, since drivers may depend on it. The first step from there lands on 100 whichever direction is asked for, because the target is above the maximum either way, and the method reports a change. Even zero steps would pull such a value into range, which seems harmless.

Tests should pin down a normal move in each direction, a move cut short at either limit, a repeated move at the limit returning false, int.MaxValue steps ending at the maximum, and rejection of increments of 0 and -1. They should also confirm that the three-parameter constructor gives an increment of 1 and that direct assignment above the maximum still throws. The new members sit on the class only. Code that holds the parameter through an interface probably needs that interface extended later, which is a separate decision because other implementations may exist.

@@ -15,7 +15,22 @@
 		/// <param name="maxBrightness">Maximum brightness</param>
 		/// <param name="defaultBrightness">Default brightness</param>
         public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness)
+            : this(minBrightness, maxBrightness, defaultBrightness, 1)
         {
+        }
+
+        /// <summary>
+        /// Ctor. 
+        /// </summary>
+        /// <param name="minBrightness">Minimum brightness</param>
+        /// <param name="maxBrightness">Maximum brightness</param>
+        /// <param name="defaultBrightness">Default brightness</param>
+        /// <param name="brightnessStep">Amount by which one step changes the brightness, greater than zero</param>
+        public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness, int brightnessStep)
+        {
+            if (brightnessStep <= 0)
+                throw new ArgumentOutOfRangeException("brightnessStep", "'brightnessStep' must be greater than zero");
+
             // The limits are set before any value is stored, so the setter checks against these
             // bounds.
             MinBrightness = minBrightness;
@@ -23,6 +38,7 @@
             // The default is written to the field directly, so it bypasses the range check applied
             // by the Brightness setter.
             this.brightness = defaultBrightness;
+            BrightnessStep = brightnessStep;
         }
 
         /// <summary>
@@ -51,6 +67,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the amount by which one step changes the brightness
+        /// </summary>
+        public int BrightnessStep
+        {
+            get;
+            private set;
+        }
+
 		private int brightness;
 		/// <summary>
 		/// Gets or sets Brightness
@@ -74,5 +99,23 @@
                 brightness = value;
             }
         }
+
+        /// <summary>
+        /// Moves Brightness by a number of steps, stopping at MinBrightness or MaxBrightness
+        /// </summary>
+        /// <param name="steps">Number of steps, positive for brighter, negative for darker</param>
+        /// <returns>True if Brightness changed, otherwise false</returns>
+        public bool StepBrightness(int steps)
+        {
+            // Calculated as long, so a large number of steps cannot overflow and wrap around.
+            long target = brightness + (long)steps * BrightnessStep;
+            int limited = (int)Math.Max(MinBrightness, Math.Min(MaxBrightness, target));
+
+            if (limited == brightness)
+                return false;
+
+            Brightness = limited;
+            return true;
+        }
     }
 }
